The play/pause button can only be worked with a pointer. When it has focus and the user presses submit on a keyboard or gamepad, it looks pressed and raises onClick, but playback does not toggle. There is also no way to give it a key that works without focus.

Make submit toggle playback just as a click does, with onClick still raised. Also allow an optional shortcut key, chosen in the Inspector and unset by default. One key press must never toggle twice, a non-interactable button must ignore both, and the shortcut must stay quiet while a standard UI text field is selected.

The button overrides OnPointerClick and drives playback from there: if it is interactable, it looks at _state and calls SetState with the same value and events on. That is the only input path the class handles itself. Unity's Button has a second one, OnSubmit, which the event system calls on the selected object when the submit action fires. It is not overridden here, so the inherited version runs: it raises onClick and plays the pressed transition, but knows nothing about _state or the play and pause callbacks.

The result is misleading rather than merely absent. A user tabs to the button, or has just clicked it and so left it selected, presses Enter, sees it depress, and the video carries on as before. Playback is driven through the callbacks passed to Initialize, PlayerButton_OnPlay and PlayerButton_OnPause, so an onClick that fires on its own does not reach them. Players also commonly offer a key that works wherever the focus is, and nothing in the fields offers one.

The two switch branches in OnPointerClick do what ToggleState already does with a single SetState(_state, true). I can therefore give every user input one small gate that checks IsInteractable and then calls ToggleState. ToggleState itself has to stay ungated, because VideoPlayerView calls it directly, and a check placed inside it would change what that call does while the button is disabled.

For submit I override OnSubmit and call the base first. Skipping the base, as OnPointerClick does, would be symmetrical, but it would remove both the pressed transition and the onClick that submit raises today, and somebody may be listening to it. Calling it before the toggle also matters: the base does nothing on an inactive object, so a play or pause callback that deactivates the object beforehand would suppress both onClick and the transition. One thing still to check is whether any scene wires onClick to ToggleState as a workaround, since submit would then toggle twice.

The shortcut is a serialized KeyCode that defaults to None, so existing scenes and prefabs get no new key behaviour until somebody picks one. It reads the legacy Input class, and the None test comes first, so a project that runs only the newer input package is not affected unless a key is set. A single key is enough for now; a list would add configuration with no evident need.

The awkward case is a key that is both submit and shortcut, with Space or Enter the obvious candidates. If the button is selected, one press would arrive through OnSubmit and again through the key poll, and the two toggles would cancel out. I considered ignoring the shortcut whenever the button is selected, but then a key such as K would go dead right after a mouse click. Instead OnSubmit records Time.frameCount, and the poll gives way if that is the current frame. Polling in LateUpdate makes this reliable, because the event system does its processing in Update. Pointer clicks are left out of the frame check, so two clicks in one frame still count as two.

Take a button whose _state is PLAY, with Space as both shortcut and submit. Today, pressing Space while it is selected raises onClick and leaves _state at PLAY, with onPlayPressed never called. With the change, OnSubmit raises onClick, then ToggleState applies PLAY, onPlayPressed runs once and _state becomes PAUSE; LateUpdate sees the matching frame and does nothing. If the button is not selected, the same press reaches only LateUpdate and gives the same single flip. If it is not interactable, neither route changes anything.

Typing is the other hazard. With K as the shortcut, writing a word containing that letter in a search box should not pause the video, so the poll also stops when the selected object carries an InputField. I test for selection rather than active editing because Enter can end editing within the same frame, and the shortcut would then fire on the key that closed the field. This covers the UI library's own field only; a text component from another package would need its own check. A missing event system or an empty selection counts as not typing.

Tests should pin that OnSubmit on an interactable button calls exactly one callback and still raises onClick, that a second submit calls the other callback, and that a non-interactable button calls neither. Pointer clicks need the same alternating check, since their branch is being folded into the shared path, and they must still leave onClick silent. The shortcut is harder to simulate through Input, so the shared key, the selected text field and the unset key are probably best confirmed in play mode.

@@ -3,10 +3,14 @@
  * is _sprites at that state's integer value. Applying a state fires its callback when asked and
  * flips _state to the other action, so Initialize with PLAY leaves the button set to pause on the
  * next click.
+ *
+ * Pointer clicks, the event system's submit action and the optional _shortcutKey all toggle the
+ * button in the same way, and only while it is interactable.
  */
 using System;
 using RenderHeads.Media.AVProVideo;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Beltato.VideoPlayer {
@@ -17,24 +21,28 @@
         [SerializeField]
         public Sprite[] _sprites;
 
+        [SerializeField]
+        private KeyCode _shortcutKey = KeyCode.None;
+
         private PlayButtonState _state;
+        private int _submitFrame = -1;
 
         /// <summary>
         /// Overrides Button's click handling without calling base, so pointer clicks do not raise
         /// onClick. Clicks are ignored while the button is not interactable; otherwise they act
         /// like ToggleState.
         /// </summary>
-        public override void OnPointerClick(UnityEngine.EventSystems.PointerEventData eventData) {
-            if (IsInteractable()) {
-                switch (_state) {
-                    case PlayButtonState.PLAY:
-                        SetState(PlayButtonState.PLAY, true);
-                        break;
-                    case PlayButtonState.PAUSE:
-                        SetState(PlayButtonState.PAUSE, true);
-                        break;
-                }
-            }
+        public override void OnPointerClick(PointerEventData eventData) {
+            ToggleIfInteractable();
+        }
+
+        /// <summary>
+        /// The base call keeps the pressed transition and onClick; the playback toggle follows it.
+        /// </summary>
+        public override void OnSubmit(BaseEventData eventData) {
+            base.OnSubmit(eventData);
+            _submitFrame = Time.frameCount;
+            ToggleIfInteractable();
         }
 
         /// <summary>
@@ -71,6 +79,31 @@
             SetState(_state, true);
         }
 
+        /// <summary>
+        /// Polls the shortcut after the event system's Update, so that a key which is both submit
+        /// and shortcut toggles only once.
+        /// </summary>
+        private void LateUpdate() {
+            if (_shortcutKey == KeyCode.None || _submitFrame == Time.frameCount || IsTextFieldSelected()) {
+                return;
+            }
+            if (Input.GetKeyDown(_shortcutKey)) {
+                ToggleIfInteractable();
+            }
+        }
+
+        private void ToggleIfInteractable() {
+            if (IsInteractable()) {
+                ToggleState();
+            }
+        }
+
+        private static bool IsTextFieldSelected() {
+            EventSystem eventSystem = EventSystem.current;
+            GameObject selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+            return selected != null && selected.GetComponent<InputField>() != null;
+        }
+
         public void ClearEvents() {
             onPlayPressed = null;
             onPausePressed = null;
